In the house audit panel, typing a keyword and pressing Enter does nothing; the search only runs when the search button is clicked. Pressing Enter, on the main keyboard or the numeric keypad, while typing in the search box should run the same search as the button, starting from page 1. Merely leaving the box must not start a search. The button and opening the panel should behave as they do today.

The only search trigger wired up in Init is the click listener on searchBtn. It sets curIndex to 1 and calls personGetHouseAuditing with mKeyInput.text, a page size of 15 and GetSolutionLayoutCallBack. Nothing there listens to mKeyInput itself, so finishing a keyword with Enter only ends the editing, and the user has to reach for the mouse. Open repeats the same two statements after base.Open, so a third trigger written the same way would leave three copies of one request to keep in step.

I therefore put the first-page request into one private method, RequestFirstPage, and let the button, the Enter key and Open all go through it. The order in Open stays as it is: base.Open first, then the page reset, then the request. Open also keeps its signature, which matters because the person home panel opens this one through OpenPanel and a plain Open call.

For the key itself, InputField offers onEndEdit, but that event also fires when the box merely loses focus. If I searched on every onEndEdit, clicking the search button after typing would send two requests, one from the lost focus and one from the click, and clicking the back button would send a pointless one. So the handler checks that Return or KeypadEnter went down in the current frame and otherwise does nothing. Polling the keys in an Update method would be the alternative, but then I would also have to work out whether the box had focus, which onEndEdit already settles. If the box is configured in the scene as multi-line with newlines on Enter, Enter does not end the edit and the shortcut will not fire; a search box is probably single-line, but that still has to be checked, as does how Enter behaves while an input method is composing text.

Take a user on page 3 who types "villa" and presses Enter. Today no request goes out and curIndex stays 3. With the handler, curIndex becomes 1 and personGetHouseAuditing is called with "villa", 1 and 15. If the same user types "villa" and clicks an empty part of the panel, onEndEdit fires with no Enter key down, so nothing is requested, just as now. Typing "villa" and clicking the search button gives exactly one request, from the click.

An empty box followed by Enter sends an empty keyword, which is what the button already does, so I add no special case. A test should pin down that both Enter keys send one request for page 1 with the current text, that losing focus sends none, that a button click after typing sends one and not two, and that Open still asks for page 1.

@@ -63,10 +63,16 @@
         base.Init();
         searchBtn.onClick.AddListener(() =>
         {
-            // A search always restarts at page 1, so the pager is rebuilt for the new result
-            // count.
-            curIndex = 1;
-            PCController.pcController.personGetHouseAuditing(mKeyInput.text, curIndex, 15, GetSolutionLayoutCallBack);
+            RequestFirstPage();
+        });
+        mKeyInput.onEndEdit.AddListener((text) =>
+        {
+            // onEndEdit also fires when the box only loses focus, for example by a click on
+            // searchBtn, so a search starts here only when an Enter key ended the edit.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                RequestFirstPage();
+            }
         });
         backBtn.onClick.AddListener(() =>
         {
@@ -75,11 +81,20 @@
     }
 
 
-    public override void Open()
-    {
-        base.Open();
+    /// <summary>
+    /// Requests page 1 for the current search box text. Opening and searching always restart at
+    /// page 1, so the pager is rebuilt for the new result count.
+    /// </summary>
+    private void RequestFirstPage()
+    {
         curIndex = 1;
         PCController.pcController.personGetHouseAuditing(mKeyInput.text, curIndex, 15, GetSolutionLayoutCallBack);
+    }
+
+    public override void Open()
+    {
+        base.Open();
+        RequestFirstPage();
     }
 
     private void GetSolutionLayoutCallBack(bool state, GetHouseLayoutSolutionResponseResultData data)
